HmiWindowBase describes a window's position only by its left and top edges plus an unsigned width and height. A script that aligns a window to the right or bottom of a screen must do that mixed signed and unsigned arithmetic itself, which is easy to get wrong. Please offer the far edges as readable and settable Right and Bottom properties. Setting one should move the window without changing its size. A target that would put Left or Top outside the int range should raise an OverflowException and leave the window where it is. Existing properties must behave as they do today.

The class hands out each piece of a window's placement as a separate model attribute. Top is an int, Height and Width are uint, and the Left setter passes its value straight on through SetAttribute. Nothing tells a caller where the window ends, so anyone who wants to line up right or bottom edges has to combine a signed offset with an unsigned size. That combination is the real awkwardness. It belongs to this type, because this is where the two kinds of number meet.

Take a window 1200 wide that should end at 1024. A caller today writes something like 1024 - window.Width, and because the constant is converted to uint the result is 4294967120, not -176. It cannot be assigned to Left without a cast, and whether that cast gives -176 or throws depends on the caller's checked setting. With a Right property the caller assigns 1024, the subtraction is done in long, and Left receives -176. For the everyday case, Left 700 and Width 200, Right reads 900, and assigning 1024 to it writes 824 to Left.

I make both edges long. An int plus a uint is computed as long in C#, so the getter needs no cast and cannot wrap. An int result would look more like Left and Top, but it would fail on legal inputs: Left 2147483600 with Width 100 ends at 2147483700, which is already beyond int. Returning System.Drawing.Rectangle from one combined property is tempting, since the namespace is already used for CaptionColor, but its members are all int, so it brings back the same range problem for the unsigned sizes. Its setter would also need four separate writes, which could stop halfway.

The setters could mean either moving or resizing. I choose moving, because it matches what assigning Left does at present: only that attribute is written and the size is not touched. Resizing would also need a rule for a right edge placed to the left of Left, where the width would have to be negative. A caller who wants to resize still has Width and Height, and I say in their summaries that writing them leaves the near edge alone and therefore shifts the far one. That makes order matter: setting Right and then Width moves the right edge away again, so the size should be set first.

The remaining edge case is a target whose near edge does not fit into an int. With Height 100, assigning -2147483600 to Bottom calls for a Top of -2147483700, which is below the int minimum. An unchecked cast would turn that into a large positive offset and place the window somewhere absurd. I put the subtraction and the conversion in a checked expression, so an OverflowException is raised before Top is assigned and the window stays put. A negative result that does fit is allowed through, and the model decides about it just as it does for a directly assigned Top.

These edges are calculated in the wrapper and are not attributes of the model. Generic access by attribute name will therefore probably not know Right or Bottom, and I note that in the code. Each read of an edge takes two attribute reads, and each assignment takes one read of the size and one write of the position. That is no more than the caller does by hand now.

The existing accessors keep their bodies, so current callers get the same values. ScreenItemBases constructs HmiWindowBase directly, and those instances gain the two properties without any change there. A derived type that already declares a member called Right or Bottom would merely hide the new one with a warning; I still have to check that none does.

Tests should pin down the 900 reading and the move to 824 with Width still 200, the -176 case, and the same pair of checks for Bottom against Top and Height. They should also cover a sum above the int maximum being read correctly, and an out-of-range target throwing while Top or Left keeps its previous value.

@@ -65,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Bottom edge, that is Top plus Height. Setting it moves the window and keeps its height.
+		/// </summary>
+		/// <exception cref="OverflowException">The resulting Top does not fit into an int.</exception>
+		public long Bottom
+		{
+			// Calculated here, not an attribute of the model. An int plus a uint is a long, so the
+			// sum cannot wrap around.
+			[SecuritySafeCritical]
+			get { return Top + Height; }
+			[SecuritySafeCritical]
+			set
+			{
+				// Converted before Top is written, so a value out of range does not move the window.
+				Top = checked((int)(value - Height));
+			}
+		}
+
+		/// <summary>
 		/// Gets a Text given as a string or as object.
 		/// </summary>
 		public HmiTextPart Caption
@@ -86,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Height
+		/// Height. Setting it does not write Top, so Bottom changes with it.
 		/// </summary>
 		public uint Height
 		{
@@ -122,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Right edge, that is Left plus Width. Setting it moves the window and keeps its width.
+		/// </summary>
+		/// <exception cref="OverflowException">The resulting Left does not fit into an int.</exception>
+		public long Right
+		{
+			// Calculated here, not an attribute of the model. An int plus a uint is a long, so the
+			// sum cannot wrap around.
+			[SecuritySafeCritical]
+			get { return Left + Width; }
+			[SecuritySafeCritical]
+			set
+			{
+				// Converted before Left is written, so a value out of range does not move the window.
+				Left = checked((int)(value - Width));
+			}
+		}
+
+		/// <summary>
 		/// Top
 		/// </summary>
 		public int Top
@@ -133,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Width
+		/// Width. Setting it does not write Left, so Right changes with it.
 		/// </summary>
 		public uint Width
 		{
